The opaque colour tween and the colour flicker on lemon objects have no inverse of their own, so a sequence containing them cannot be properly played backwards: the object's colour is not taken back to where it began. Asking either for its inverse should give an action that returns the object to its starting colour over the same duration, with mirrored pacing and the same action attributes.

ColorOpaqueInterpolation and ColorInterpolationFlicker both drive a LemonObject's colour, and neither supplies its own GenerateInverse, so a caller gets whatever the base classes provide. For the opaque tween, the writes to the object happen in its own Step and OnFinish, through m_target.SetOpaqueColor(val). The flicker likewise puts its final colour on m_target itself. An inherited inverse probably knows nothing about m_target, so at best it interpolates a value that never reaches the object. I still have to check what the base returns, but it cannot be an action that restores this object's colour.

I give each class an override that builds another instance of the same class. For the opaque tween that means m_end as the start, m_start as the end, the same GetTime(), the easing from Easings.GetOpposite, and then CopyAttributes. I choose the constructor with an explicit start over the one that reads the current colour, because an inverse should run between two known ends. For the flicker I swap the two colours, and I swap the two frequencies as well. Swapping only the colours would end on the right one, but a flicker that speeds up would still speed up when played backwards. Handling this in a shared base is less attractive, since the target and the frequencies belong to these classes.

The tween that ChangeColorPaletteAction creates, to white in 0.2 seconds with Ease.InBack, makes a good example. Say the object is at (0.2, 0.2, 0.2) when it starts. Today its inverse has no route to that object's colour. With the override, the inverse runs from white to (0.2, 0.2, 0.2) in 0.2 seconds with the opposite easing, and its OnFinish writes the grey back. HangingBossBomb builds a flicker from fromColor to toColor with frequencies 1 and 30. That one finishes on toColor, while its inverse goes from 30 to 1 and its OnFinish sets fromColor.

Two limits deserve a comment in the code. m_start is read when the inverse is requested. If the opaque tween takes its start from the current colour, and has not started yet, the inverse probably returns to the colour seen at construction, so callers who want the real starting colour should ask after it has run. The flicker's inverse mirrors the ends and the pacing, but I do not promise a frame-by-frame mirror of the oscillation, because the wave's phase depends on elapsed time. Matching that would need a separate reversed mode, which is more than playing a sequence backwards calls for.

A test should run an opaque tween to its end, run its inverse, and check that red, green and blue are back at the start while the object's alpha is untouched. For the flicker, it should check that the inverse ends on the first colour after the same duration. Inverting twice should give the original colours and frequencies again. Neither override modifies the action it is called on, so the forward animations these callers already run should play as they do today.

@@ -221,6 +221,19 @@
 				base.OnFinish();
 				m_target.SetOpaqueColor(val);
 			}
+
+			/// <summary>
+			/// Plays this tween backwards, still writing RGB only. The inverse uses fixed start and
+			/// end values: it ends on the m_start held now, so with useCurrentValueAsStart generate
+			/// it after this tween has started to return to the colour it really began from.
+			/// </summary>
+			public override Action GenerateInverse()
+			{
+				Ease ease = Easings.GetOpposite(m_ease);
+				Action action = new ColorOpaqueInterpolation(m_target, m_end, m_start, GetTime(), ease);
+				action.CopyAttributes(this);
+				return action;
+			}
 			
 			protected override ActionStatus Step()
 			{
@@ -285,6 +298,21 @@
 			protected override void OnFinish()
 			{
 				m_target.SetColor(m_colorB);
+			}
+
+			/// <summary>
+			/// Swaps the colours and the frequencies and uses the opposite easing, so the result
+			/// ends on colorA and a flicker that speeds up slows down instead. The ends and the
+			/// pacing are mirrored, but the phase of the wave is not, so single frames can differ
+			/// from an exact rewind.
+			/// </summary>
+			public override Action GenerateInverse()
+			{
+				Ease ease = Easings.GetOpposite(m_easing);
+				Action action = new ColorInterpolationFlicker(m_target, m_colorB, m_colorA, m_duration,
+				                                              m_endFrequency, m_initFrequency, ease);
+				action.CopyAttributes(this);
+				return action;
 			}
 		}
 
